When a pays page item receives paytable data it cannot show properly, it gives no sign of it. Combo pays that do not fit in the item's rows vanish, an empty list of pays passes without remark, and a queued configuration with a missing or mistyped part is dropped silently. A null handed to an item that is already set up gives no hint of which part was absent. Please have the item write warnings to the Unity log that identify the symbol and the data concerned, so that bad slot configurations can be traced. What players see must not change.

The item gets its data along two routes. When isReady is true, setConfig hands the symbol id, the slot config and the combo pays straight to setConfigAterInit. Otherwise it queues them through callWhenInitialized, and onPayTablePaysItemInited unpacks them later by position. Both routes can lose or mishandle data, and neither writes anything about it, so the only symptom is an item that looks wrong or is absent.

The queued route is the quietest. Each argument is read with an "as" cast, so a wrong type and a real null both end up as null, and a short argument array gives null as well. If any of the three is null, the body of the if is skipped and the method ends. The item simply never appears, and nothing tells a short array from a null slot config or a list of the wrong element type.

The direct route behaves differently for the same mistake. There is no null check, so a null slot config reaches the read of _slotConfig.resourcesPack and fails there, while a null list fails at the foreach. A null symbol id does not fail at that point: the concatenation just gives "reel_" as the image name. I want the log to name the null part before any of this happens, but I do not want to turn the failure into a silent skip, because that changes what a caller gets. So the direct route warns and then carries on exactly as it does today.

The third gap is in the loop that fills the rows. A combo pay is written only while index is below the number of grid rows, and there is no else, so anything past the third pay is passed over. The existing comment states this openly as intended, and I leave the limit alone. The trouble is that a paytable with four winning counts shows three, and a player or tester has no way to learn that from the running game. An empty list is the related case: the loop does nothing, the view is shown, and no row is filled.

Take symbol "A1" in a resources pack called "pack1" with four pays: match 2 awarding 5, match 3 awarding 20, match 4 awarding 100 and match 5 awarding 500. Today the first three fill rows and the last one disappears without a trace. With the new lines the same three rows are filled, and the log says that 3 of 4 combo pays have a row for symbol "A1" in resources pack "pack1", followed by 5=500 as the pay without a row. That is enough to find the entry in the configuration.

For the queued route, suppose the arguments arrive as "A1", null and a proper list. Today the condition is false and the method returns. Afterwards it still applies nothing, but the warning says the symbol id is "A1", the slot config is null and the combo pays are of their full list type. If only "A1" arrives, the other two are described as missing instead of null. That distinction matters, because a missing argument points to the queueing call while a null points to the data.

I describe the raw arguments and not the three cast locals, since the casts have already erased the difference between null and wrongly typed. For anything that is not a string I write the type's full text and not its short name. The short name of a generic list is the same whatever it holds, so a list of the wrong element type would look correct in the log, which is precisely the error the cast catches.

I considered one check at the top of setConfig covering both routes. It would report nulls earlier for queued calls, but the unpacking method would then report them a second time, and that method still needs its own message because it is the one that can meet short arrays or wrong types. Keeping the check inside the isReady branch gives one warning about incomplete arguments per call.

For the pays that find no row, I collect them in the loop and warn once afterwards, because a warning per pay would repeat the same symbol several times. Collecting must not introduce a new failure: today a null entry beyond the last row is never touched, so the description handles null before reading match and award. The total comes from the list's Count and the shown figure from index, so the message also holds if the grid is null and no row is filled at all.

The level is a warning and not an error, since the item keeps working with whatever it can show. A well formed configuration with one to three pays writes nothing, so ordinary play does not get a noisier log. I call the Unity logger by its qualified name because the file imports several namespaces and I do not want the short name to depend on what they contain. All messages share a prefix with the class name so that they can be filtered.

PayTablePagePaysView passes symbol.id, its own slot config and a list looked up by that id, and this call needs no change: the signature of setConfig stays the same. The comment about pays beyond the third needs a small rewording, since they are now collected for the warning, and the summary at the top of the class should mention the reporting.

A test should pin down that three pays produce no warning and four produce exactly one, naming the fourth by match and award. It should cover the empty list, which is still shown while reporting that no row is filled. On the queued route it should check that a null slot config applies nothing and is named as null. On the direct route it should check that the same null is logged first and then fails as before.

@@ -5,6 +5,8 @@
  * queues it with callWhenInitialized. The queued arguments are unpacked in
  * onPayTablePaysItemInited. setConfigAterInit loads the reel image for the symbol, fills one grid
  * row per combo pay in list order, and then shows the view.
+ * Config data that is incomplete or does not fit the grid is reported as a warning in the Unity
+ * log. The warnings only describe the data; they do not change what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
 		private SlotConfig _slotConfig;
 		private string _symbolId;
 
+		// Starts every warning of this view, so that the messages can be filtered in the log.
+		private const string LOG_PREFIX = "PayTablePaysItemView: ";
+
 		private ITextDisplayElement[,] _orderedTextElements;
 
 		protected override void onInitialize() {
@@ -83,12 +88,22 @@
 			List<PayTableSymbolComboPay> symbolComboPays					= args is Array && args.Length > 2 ? args[2] as List<PayTableSymbolComboPay> : null;
 			if (symbolId != null && slotConfig != null && symbolComboPays != null) {
 				setConfigAterInit(symbolId, slotConfig, symbolComboPays);
+			} else {
+				// The raw arguments are described, because the casts above turn a wrong type into
+				// null.
+				logConfigWarning("queued config was not applied. Received " + describeArguments(args));
 			}
 		}
 		public void setConfig(string symbolId, SlotConfig slotConfig, List<PayTableSymbolComboPay> symbolComboPays) {
 			// Checking isReady makes sure the grid built in onInitialize exists before it is
 			// written to.
 			if (isReady) {
+				// The queued path reports incomplete arguments when it unpacks them. This path goes
+				// on with whatever it was given, so a null is named here before anything fails on
+				// it.
+				if (symbolId == null || slotConfig == null || symbolComboPays == null) {
+					logConfigWarning("config is incomplete. Received " + describeArguments(symbolId, slotConfig, symbolComboPays));
+				}
 				setConfigAterInit(symbolId, slotConfig, symbolComboPays);
 			} else {
 				callWhenInitialized(onPayTablePaysItemInited, symbolId, slotConfig, symbolComboPays);
@@ -101,8 +116,10 @@
 			// resources pack. Example: symbol "A1" gives "reel_A1".
 			symbolAnchor.setAssetByReference(new AssetReference(_slotConfig.resourcesPack, "reel_" + _symbolId, _slotConfig.resourcesPack));
 			int index 								= 0;
+			string comboPaysWithoutRow 				= "";
 			foreach (PayTableSymbolComboPay symbolComboPay in symbolComboPays) {
-				// Combo pays beyond the third are ignored. Rows that get no combo pay stay hidden.
+				// Combo pays beyond the third are not shown, only collected for a warning. Rows
+				// that get no combo pay stay hidden.
 				// Example: two combo pays show rows A and B, and row C stays hidden.
 				if (_orderedTextElements != null && index < _orderedTextElements.GetLength(0)) {
 					_orderedTextElements[index, 0].textLocalizationEnabled 		= false;
@@ -114,9 +131,51 @@
 					_orderedTextElements[index, 1].text 						= TextLocalizer.current.getTextForInt(symbolComboPay.award);
 					_orderedTextElements[index, 1].visible 						= true;
 					index+=1;
+				} else {
+					comboPaysWithoutRow += (comboPaysWithoutRow.Length > 0 ? ", " : "") + describeComboPay(symbolComboPay);
 				}
 			}
+			reportComboPays(index, symbolComboPays.Count, comboPaysWithoutRow);
 			show();
+		}
+		// Warns once per applied config when the list was empty or when some of its combo pays found
+		// no row. A list that fits the grid is not reported.
+		private void reportComboPays(int filledRows, int comboPayCount, string comboPaysWithoutRow) {
+			if (comboPayCount == 0) {
+				logConfigWarning("no combo pays were given for " + describeSymbol() + ", so no row is filled.");
+			} else if (comboPaysWithoutRow.Length > 0) {
+				logConfigWarning(filledRows + " of " + comboPayCount + " combo pays have a row for " + describeSymbol()
+					+ ". Without a row (match=award): " + comboPaysWithoutRow);
+			}
+		}
+		private string describeSymbol() {
+			return "symbol \"" + _symbolId + "\" in resources pack \"" + _slotConfig.resourcesPack + "\"";
+		}
+		// Expects the arguments in the order used by setConfig: symbol id, slot config, list.
+		private static string describeArguments(params object[] args) {
+			return "symbol id: " + describeArgument(args, 0)
+				+ ", slot config: " + describeArgument(args, 1)
+				+ ", combo pays: " + describeArgument(args, 2);
+		}
+		// Strings are given by value and everything else by its full type, which also tells lists of
+		// different element types apart.
+		private static string describeArgument(object[] args, int index) {
+			if (args == null || index >= args.Length) {
+				return "missing";
+			}
+			object arg = args[index];
+			if (arg == null) {
+				return "null";
+			}
+			string text = arg as string;
+			return text != null ? "\"" + text + "\"" : arg.GetType().ToString();
+		}
+		// Example: five matches with an award of 500 give "5=500".
+		private static string describeComboPay(PayTableSymbolComboPay symbolComboPay) {
+			return symbolComboPay == null ? "null" : symbolComboPay.match + "=" + symbolComboPay.award;
+		}
+		private static void logConfigWarning(string message) {
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + message);
 		}
 	}
 }
